Managed code can read IsDrawReverseHorizon on a SpriteAnimBattle and reset the shadow adjustment, but it cannot assign that property or call the native SetIsAppear and SetShadowAdjustPosition. The only way to change these three values is to write the raw fields, which skips whatever the native methods do besides storing. Please make the property assignable and expose the two methods under their native names and parameter types, so that a change made from managed code runs the same native code as one made by the game. Existing reads, raw field access and the shadow reset must keep working as they do now.

IsDrawReverseHorizon is read-only today. Its getter invokes the native getter, unboxes the result and returns a bool, and the property closes right after that. The comment on the raw isDrawReverseHorizon field says that writing there changes the stored value without running any native setter logic. So a caller who wants to flip the sprite has only the path that is documented as bypassing the setter.

The same gap shows in two other spots. ResetShadowAdjustPosition runs the native reset, and its comment sends the reader to shadowAdjustPosition to see the result, yet no matching call applies an adjustment. Nothing next to GetCurrentSpriteName lets a caller change the appear state through native code either. I don't know what the native bodies do beyond storing a value. SetIsAppear probably touches more than the flag, and that uncertainty is the reason to offer the real call instead of leaving people to guess which side effects they miss.

I could have the new members write the raw fields, which is shorter and needs no argument array. That would only give the existing bypass a second name, and a caller would reasonably believe the native method had run. Turning the raw field setters into native calls is worse, because their documented purpose is a direct store and existing writers may depend on it. So the raw accessors stay as they are, and the new members go through Invoke, as the getter and the reset already do.

The part that needs care is argument passing. For il2cpp_runtime_invoke, a reference argument goes in as the object pointer itself, but a value-type argument goes in as the address of its data. bool and Vector3 are both value types, so each slot has to hold a pointer to the parameter, not the value. A by-value parameter lives on the stack for the whole call, so taking its address needs no pinning. I put a short comment in each new body, because copying the pattern used for object arguments is the easy mistake here.

Take an object whose flag is false and a caller who wants true. At present, IsDrawReverseHorizon = true does not compile, and isDrawReverseHorizon = true stores the byte with no native call. With the setter in place, the assignment hands the native setter a one-slot array holding the address of a byte equal to 1, so it receives true. Had I put the number 1 in the slot, native code would treat 1 as an address and most likely crash. For the shadow, SetShadowAdjustPosition(new Vector3(0f, -0.5f, 0f)) passes the address of three consecutive floats, and the native method receives 0, -0.5 and 0 in that order.

Neither SetIsAppear nor SetShadowAdjustPosition is marked virtual in its descriptor name, so I invoke the descriptors directly, the way ResetShadowAdjustPosition does. I add no descriptors of my own; the three I use should be looked up by token with the others, and it is worth confirming that each token matches its name. I also leave the caller-count and scan-range attributes off the new members. Those record measured figures, I have none for these methods, and invented numbers would be worse than none.

One existing comment becomes incomplete. The raw isDrawReverseHorizon summary says the property goes through the native getter, and it now has to mention the setter too. Its warning about bypassing setter logic stays true and becomes more useful, since the proper route now exists. For callers the change only adds members: BattlePlayerEntity exposes a property of type SpriteAnimBattle, and that keeps compiling and returning the same wrapper. A native exception from the new calls surfaces as a managed one, because they share Invoke.

A test has to run inside the game process, since every call needs a live native object. It should assign true and then false to IsDrawReverseHorizon and read each value back through the native getter, which would catch a slot filled with the value instead of its address. SetIsAppear deserves the same check in both directions against isAppear. For the shadow I would pass three distinct components, compare them with shadowAdjustPosition if the native method stores its argument unchanged, and then confirm that the reset still runs afterwards.

@@ -136,6 +136,15 @@
         nint result = this.Invoke(NativeMethodInfoPtr_get_IsDrawReverseHorizon_Public_get_Boolean_0, null);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
       }
+
+      set
+      {
+        // A value-type argument is passed by address, so the slot holds a pointer to the bool and
+        // not the bool itself.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&value);
+        this.Invoke(NativeMethodInfoPtr_set_IsDrawReverseHorizon_Public_set_Void_Boolean_0, (void**)args);
+      }
     }
 
     public static unsafe float SinglePlayAnimTime
@@ -152,7 +161,8 @@
 
     /// <summary>
     /// Raw backing field, separate from IsDrawReverseHorizon above, which goes through the native
-    /// getter. Writing here changes the stored value without running any native setter logic.
+    /// getter and setter. Writing here changes the stored value without running any native setter
+    /// logic, so assign IsDrawReverseHorizon instead when that logic should run.
     /// </summary>
     public unsafe bool isDrawReverseHorizon
     {
@@ -330,6 +340,18 @@
       return IL2CPP.Il2CppStringToManaged(this.Invoke(NativeMethodInfoPtr_GetCurrentSpriteName_Public_String_0, null));
     }
 
+    /// <summary>
+    /// Changes the appear state through the native method. Writing the raw isAppear field only
+    /// stores the flag and runs no native code.
+    /// </summary>
+    public unsafe void SetIsAppear(bool isAppear)
+    {
+      // The slot holds the address of the bool, as for every value-type argument.
+      nint* args = stackalloc nint[1];
+      args[0] = (nint)(&isAppear);
+      this.Invoke(NativeMethodInfoPtr_SetIsAppear_Public_Void_Boolean_0, (void**)args);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 603986, XrefRangeEnd = 603994, MetadataInitTokenRva = 26317832, MetadataInitFlagRva = 34625462)]
     public override unsafe void SetSprite()
@@ -355,6 +377,19 @@
     {
       // Runs the native reset. Read shadowAdjustPosition afterwards to see the stored value.
       this.Invoke(NativeMethodInfoPtr_ResetShadowAdjustPosition_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Counterpart of ResetShadowAdjustPosition that hands an adjustment to the native method.
+    /// Writing the raw shadowAdjustPosition field only stores the vector and runs no native code.
+    /// </summary>
+    public unsafe void SetShadowAdjustPosition(Vector3 position)
+    {
+      // The slot holds the address of the struct. The native method reads all three components
+      // from there.
+      nint* args = stackalloc nint[1];
+      args[0] = (nint)(&position);
+      this.Invoke(NativeMethodInfoPtr_SetShadowAdjustPosition_Public_Void_Vector3_0, (void**)args);
     }
 
     /// <summary>
